Command tracking in the retro scan code can record only one outcome per call. The tracking ID is cleared when a call ends, so an action covering several items ends up as several unrelated tracking rows, each claiming a single command item.

Let a caller record one action with several results in one go: a single tracking row with correct item, success and failure totals, plus one item row per result. If there are no results, nothing should be written, but the tracking ID should still be cleared. Existing single-result calls must behave as they do now.

WriteCommandTracking takes one int result and treats it as the whole outcome of a command. The tables it writes to have a wider model: the parent row has CT_TotalCommandItems, CT_TotalSuccess and CT_TotalFailure, and item rows hang off it through the command ID. The method only ever moves those totals by one and inserts one item row per call, so the parent and child shape is there but hard to fill.

The cause is how the ID lives and dies. Each call makes a fresh GUID, and CommandTrackingID is cleared at the end, as the comment in the update branch says. A caller that lets the method create the row has no ID left to pass on to a second call. The update branch is reached only when the caller assigns an ID beforehand, and that ID has to belong to a row that already exists for the UPDATE to count anything.

Take an action with three items whose results are 0, 0 and -1, with no tracking ID assigned. Under the present lines that takes three calls. Each one creates its own parent row with CT_TotalCommandItems set to 1; two rows have a success total of 1 and the third has a failure total of 1. The three item rows carry statuses 110, 110 and 730, but under three different command IDs, so nothing ties them together as one action.

What I want is for the same three results to give one parent row with 3 items, 2 successes and 1 failure, and three item rows under that one ID with statuses 110, 110 and 730. The natural way to express this is an overload of WriteCommandTracking that takes an int array in place of the single int, with the existing signature wrapping its value in a one-element array and delegating.

I considered leaving CommandTrackingID set after a call, or adding a switch to keep it, so that the next call would fall into the update branch. That spreads one logical record over several calls on static state shared by the whole process. Another caller could get in between and add its item to the wrong row. It would also change what a following single-result call does, because it would update where today it creates. Passing all results together needs no state to survive between calls.

Returning the new ID from the method is the other obvious option. It helps a caller that learns its results over time, but that caller still has to assign the static property before every further call, with the same interleaving risk. An array fits the case where the outcomes are known together, and it leaves room for the other approach later if someone needs it.

Existing callers pass either the literal -1 or an int variable as the last argument, so they keep binding to the int signature. For them the array has one entry, and the totals work out as before: a 0 gives one item, one success and no failures, and any other value gives one item, no successes and one failure. The rule that only 0 is a success is unchanged. I apply it once while counting and once per item when choosing the status.

In the update branch there are two SQL statements today, one adding to the success column and one to the failure column. With mixed results both columns have to move together, so I fold them into one statement that adds three bound amounts. For a single 0 it adds 1, 1 and 0. Adding 0 to the failure column leaves its value as it was, and if that column happens to be NULL, it stays NULL, as it would when untouched. With the example array and an existing row at 4 items, 3 successes and 1 failure, one call brings it to 7, 5 and 2.

In the create branch the stored procedure already takes the three totals as parameters, so no database change should be needed. I pass the array length and the two counts where the fixed 1 and the success or failure pair are set now. I assume sp_CreateCommandTracking stores these values as given; since it already receives them as parameters, that is very likely, but it is worth a quick look at its body.

The item insert becomes a loop over the results. Every pass keeps the same command ID and error description and gets its own GUID for cmditemid, so the rows stay distinct even when two results are equal. The description comes from the one message ID of the call, which means all items in a batch share it. That suits an action reported under one message; per-item texts would be a different feature.

An empty array needs a decision. Letting it through would create a parent row claiming zero items, or run an UPDATE that adds nothing, and neither is useful. I return early for an empty or null array, before any connection is opened. I still clear CommandTrackingID on that path, because the method promises to clear it when it ends, and a leftover ID would send the next, unrelated call into the update branch against the wrong row.

Partial failure deserves some thought. The totals go in before the item rows, so if the third insert raises a SqlException, the parent says 3 while only two item rows exist. The same gap exists today for a single item. Wrapping everything in a transaction would close it, but it would also make a single-result call lose its parent row when the item insert fails, which is a behaviour I am asked not to change. I leave it alone and say in the method's documentation that the rows are not written atomically.

The debug line that prints the result has to follow along. I join the values with commas, so a single -1 still reads result=-1 and the example reads result=0,0,-1. Array.ConvertAll with string.Join over a string array keeps this free of new imports. The comments that speak of one item per pass, including the file header, also need to match the new behaviour.

A test against a scratch database should pin down four things. The array 0, 0, -1 with no ID assigned gives one parent with 3, 2 and 1 and three item rows sharing its ID. The same array with an assigned existing ID raises that row's totals by those amounts and adds no new parent. A single-result call still gives one parent and one item. An empty array writes no rows and leaves CommandTrackingID empty even when it was set beforehand.

@@ -5,7 +5,7 @@
  * first resolves a display string through getStringFromStringTable. It then caches the system ID
  * on the first successful read. Next it either adds to the counters of an existing tracking row,
  * when CommandTrackingID is set, or creates a new row through a stored procedure. In both cases it
- * adds one item-tracking row. All state is static and shared by every caller in the process, so
+ * adds one item-tracking row per result. All state is static and shared by every caller in the process, so
  * User and CommandTrackingID must be assigned before WriteCommandTracking runs, and that method
  * clears the tracking ID when it ends.
  */
@@ -202,9 +202,44 @@
         /// Log the details about instruction.
         /// </summary>
         /// <param name="strThreatContent">Threat distributed with current instruction.</param>
+        /// <param name="result">Result of the only command item; 0 is success, others are failure.</param>
         public static void WriteCommandTracking(string strConn, string strThreatContent, string strMessageID, int result)
         {
+            WriteCommandTracking(strConn, strThreatContent, strMessageID, new int[] { result });
+        }
+
+        /// <summary>
+        /// Log the details about an instruction that covers several command items. All items are
+        /// recorded under one tracking row and share its error description. The rows are not
+        /// written atomically, so a SQL error can leave fewer item rows than the totals say.
+        /// </summary>
+        /// <param name="strConn">database connection string</param>
+        /// <param name="strThreatContent">Threat distributed with current instruction.</param>
+        /// <param name="strMessageID">String table ID of the error description</param>
+        /// <param name="results">One result per command item; 0 is success, others are failure.</param>
+        public static void WriteCommandTracking(string strConn, string strThreatContent, string strMessageID, int[] results)
+        {
             m_log.InfoFormat("__WriteCommandTracking__: Enter WriteCommandTracking >>>.");
+
+            if (null == results || 0 == results.Length)
+            {
+                // A tracking row without items is useless, so nothing is written. The ID is still
+                // cleared, or the next call would update a row it has nothing to do with.
+                m_log.DebugFormat("__WriteCommandTracking__: No results to record.");
+                CommandTrackingID = string.Empty;
+                return;
+            }
+
+            // A result of 0 counts as success, and any other value, such as -1, counts as failure.
+            int iTotalSuccess = 0;
+            foreach (int result in results)
+            {
+                if (0 == result)
+                {
+                    iTotalSuccess++;
+                }
+            }
+            int iTotalFailure = results.Length - iTotalSuccess;
 
             // Initialize the ID
             string Id = Guid.NewGuid().ToString().ToUpper();
@@ -229,7 +264,7 @@
                 conn.Open();
                 try
                 {
-                    m_log.DebugFormat("__WriteCommandTracking__: strThreatContent={0}, strMessageID={1}, result={2}", strThreatContent, strMessageID, result);
+                    m_log.DebugFormat("__WriteCommandTracking__: strThreatContent={0}, strMessageID={1}, result={2}", strThreatContent, strMessageID, string.Join(",", Array.ConvertAll(results, r => r.ToString())));
 
                     // Get User Name
                     if (User != null && !String.IsNullOrEmpty(User.UserName))
@@ -249,31 +284,19 @@
                         // The GUID made above is replaced, so the item row inserted below points
                         // at the existing tracking row.
                         Id = CommandTrackingID;
-                        string strSuccess = "UPDATE tb_CommandTracking SET CT_TotalCommandItems = CT_TotalCommandItems + 1, CT_TotalSuccess = CT_TotalSuccess + 1 WHERE CT_ID  = @CommandTrackingID";
-                        string strFailure = "UPDATE tb_CommandTracking SET CT_TotalCommandItems = CT_TotalCommandItems + 1, CT_TotalFailure = CT_TotalFailure + 1 WHERE CT_ID  = @CommandTrackingID";
-                        // A result of 0 counts as success, and any other value, such as -1, counts
-                        // as failure. Because the finally below clears CommandTrackingID, this
-                        // update branch is reached only when a caller assigns the ID before the
-                        // call.
-                        if (0 == result)
-                        {
-                            using (var cmd = new SqlCommand(strSuccess, conn))
-                            {
-                                cmd.CommandType = CommandType.Text;
-                                // Char(36) fits the upper-case hyphenated GUID text, which is
-                                // exactly 36 characters.
-                                cmd.Parameters.Add("@CommandTrackingID", SqlDbType.Char, 36).Value = Id;
-                                cmd.ExecuteNonQuery();
-                            }
-                        }
-                        else
-                        {
-                            using (var cmd = new SqlCommand(strFailure, conn))
-                            {
-                                cmd.CommandType = CommandType.Text;
-                                cmd.Parameters.Add("@CommandTrackingID", SqlDbType.Char, 36).Value = Id;
-                                cmd.ExecuteNonQuery();
-                            }
+                        string strUpdate = "UPDATE tb_CommandTracking SET CT_TotalCommandItems = CT_TotalCommandItems + @TotalItems, CT_TotalSuccess = CT_TotalSuccess + @TotalSuccess, CT_TotalFailure = CT_TotalFailure + @TotalFailure WHERE CT_ID  = @CommandTrackingID";
+                        // Because the finally below clears CommandTrackingID, this update branch
+                        // is reached only when a caller assigns the ID before the call.
+                        using (var cmd = new SqlCommand(strUpdate, conn))
+                        {
+                            cmd.CommandType = CommandType.Text;
+                            cmd.Parameters.Add("@TotalItems", SqlDbType.Int).Value = results.Length;
+                            cmd.Parameters.Add("@TotalSuccess", SqlDbType.Int).Value = iTotalSuccess;
+                            cmd.Parameters.Add("@TotalFailure", SqlDbType.Int).Value = iTotalFailure;
+                            // Char(36) fits the upper-case hyphenated GUID text, which is
+                            // exactly 36 characters.
+                            cmd.Parameters.Add("@CommandTrackingID", SqlDbType.Char, 36).Value = Id;
+                            cmd.ExecuteNonQuery();
                         }
                     }
                     else // Create command tracking
@@ -292,56 +315,50 @@
                             cmd.Parameters.Add("@CT_ReceiverID", SqlDbType.Char, 36).Value = DBNull.Value;
                             cmd.Parameters.Add("@CT_UserAccessID", SqlDbType.NVarChar, 33).Value = strUserName;
                             cmd.Parameters.Add("@CT_MessageID", SqlDbType.Int).Value = 1132; // TMCE_CommandID_Update enum value.
-                            cmd.Parameters.Add("@CT_TotalCommandItems", SqlDbType.Int).Value = 1;
+                            cmd.Parameters.Add("@CT_TotalCommandItems", SqlDbType.Int).Value = results.Length;
                             cmd.Parameters.Add("@CT_ErrorDescription", SqlDbType.NVarChar, -1).Value = strErrorString;
                             cmd.Parameters.Add("@CT_Location", SqlDbType.NVarChar, 254).Value = DBNull.Value;
                             cmd.Parameters.Add("@CT_Parameters", SqlDbType.NVarChar, 1024).Value = strThreatContent;
                             cmd.Parameters.Add("@CT_CommandData", SqlDbType.Image).Value = DBNull.Value;
 
-                            // A new row starts with one command item, and exactly one of success
-                            // or failure is set to 1. This matches what each later update adds.
-                            // For example, a create with result 0 followed by an update with
-                            // result -1 leaves 2 items, 1 success and 1 failure.
+                            // Success and failure always add up to the number of command items.
+                            // For example, the results 0, 0 and -1 give 3 items, 2 successes and
+                            // 1 failure, the same amounts the update branch would add.
+                            cmd.Parameters.Add("@CT_TotalSuccess", SqlDbType.Int).Value = iTotalSuccess;
+                            cmd.Parameters.Add("@CT_TotalFailure", SqlDbType.Int).Value = iTotalFailure;
+
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+
+                    // This runs after both branches, so every successful pass adds one item row
+                    // per result under Id, each keyed by a fresh GUID.
+                    foreach (int result in results)
+                    {
+                        using (var cmd = new SqlCommand("sp_CreateCommandItemTracking", conn))
+                        {
+                            cmd.CommandType = CommandType.StoredProcedure;
+                            cmd.Parameters.Add("@cmdid", SqlDbType.Char, 36).Value = Id;
+                            cmd.Parameters.Add("@cmditemid", SqlDbType.Char, 36).Value = Guid.NewGuid().ToString().ToUpper();
+                            // This is empty if the system ID could not be read.
+                            cmd.Parameters.Add("@CIT_ReceiverID", SqlDbType.Char, 36).Value = s_CALLEDORGuid;
+                            cmd.Parameters.Add("@CIT_MessageID", SqlDbType.Int).Value = 1132; // TMCE_CommandID_Update enum value.
                             if (0 == result)
                             {
-                                cmd.Parameters.Add("@CT_TotalSuccess", SqlDbType.Int).Value = 1;
-                                cmd.Parameters.Add("@CT_TotalFailure", SqlDbType.Int).Value = 0;
+                                cmd.Parameters.Add("@CIT_Status", SqlDbType.Int).Value = 110; // CommandItem_Success enum value.
                             }
                             else
                             {
-                                cmd.Parameters.Add("@CT_TotalSuccess", SqlDbType.Int).Value = 0;
-                                cmd.Parameters.Add("@CT_TotalFailure", SqlDbType.Int).Value = 1;
+                                cmd.Parameters.Add("@CIT_Status", SqlDbType.Int).Value = 730; // CommandItem_Failure enum value.
                             }
 
+                            cmd.Parameters.Add("@CIT_ErrorDescription", SqlDbType.NVarChar, -1).Value = strErrorString;
+                            cmd.Parameters.Add("@CIT_Location", SqlDbType.NVarChar, 254).Value = DBNull.Value;
+                            // The threat content goes only into the parent row's parameters, not
+                            // into the item row.
+                            cmd.Parameters.Add("@CIT_Parameters", SqlDbType.NVarChar, -1).Value = DBNull.Value;
                             cmd.ExecuteNonQuery();
                         }
-                    }
-
-                    // This runs after both branches, so every successful pass adds exactly one
-                    // item row under Id, keyed by a fresh GUID.
-                    using (var cmd = new SqlCommand("sp_CreateCommandItemTracking", conn))
-                    {
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.Parameters.Add("@cmdid", SqlDbType.Char, 36).Value = Id;
-                        cmd.Parameters.Add("@cmditemid", SqlDbType.Char, 36).Value = Guid.NewGuid().ToString().ToUpper();
-                        // This is empty if the system ID could not be read.
-                        cmd.Parameters.Add("@CIT_ReceiverID", SqlDbType.Char, 36).Value = s_CALLEDORGuid;
-                        cmd.Parameters.Add("@CIT_MessageID", SqlDbType.Int).Value = 1132; // TMCE_CommandID_Update enum value.
-                        if (0 == result)
-                        {
-                            cmd.Parameters.Add("@CIT_Status", SqlDbType.Int).Value = 110; // CommandItem_Success enum value.
-                        }
-                        else
-                        {
-                            cmd.Parameters.Add("@CIT_Status", SqlDbType.Int).Value = 730; // CommandItem_Failure enum value.
-                        }
-
-                        cmd.Parameters.Add("@CIT_ErrorDescription", SqlDbType.NVarChar, -1).Value = strErrorString;
-                        cmd.Parameters.Add("@CIT_Location", SqlDbType.NVarChar, 254).Value = DBNull.Value;
-                        // The threat content goes only into the parent row's parameters, not into
-                        // the item row.
-                        cmd.Parameters.Add("@CIT_Parameters", SqlDbType.NVarChar, -1).Value = DBNull.Value;
-                        cmd.ExecuteNonQuery();
                     }
                 }
                 catch (SqlException sqlEX)
